A login attempt can stall without telling the player anything. If the server never answers, the loading overlay stays up indefinitely. If the reply cannot be decoded, or carries a malformed date, the login stops partway: there is no message, no error state is raised, and some player data has already been replaced.

Both cases should end as a failed login, with the overlay gone, a message on screen and dataError set. An unreadable number or date must leave the current player data and password as they were. Saved preferences should survive these failures, since nothing shows that the credentials are wrong.

The connection coroutine has two outcomes that other code can observe: allReady after a complete login, or dataError after one of the recognised error replies. Login checks dataError before it acts on a failure, and the login screens go on to loading.login() only once allReady is true. Any path that sets neither flag leaves them with nothing to react to, and I find two such paths here.

The first is the wait itself. The coroutine yields the WWW object and resumes only when the request finishes. If the server accepts the request and then goes quiet, the only way out is whatever limit the platform applies underneath, and this code sets none of its own. In the meantime the overlay covers the screen and neither flag moves.

The second is the default branch of the switch. Anything that is not a known code goes to Triple_DES.DecodeFunction and then to load, with nothing around either call. Text that was never encoded, such as an error page from something between the client and the server, probably makes the decoder throw. A malformed date certainly makes DateTime.Parse throw. An exception ends the coroutine on the spot, so the overlay is never removed and dataError is never set.

The date case has a further cost because of the order inside load. The id, the experience, the level, the money and the other character values are all written to GlobalVariable before the first date is parsed. Take a reply with ";money=500;;" and ";death=abc;;". Under the present lines setMoney receives 500 along with the rest, and then the parse of "abc" throws. The game now holds a mixture: new money and level, the old death time, and a password that connection assigned before calling load.

For the wait, I poll isDone once per frame and stop after 60 seconds on Time.fixedTime. The verification wait already measures elapsed time on the fixed clock, so I stay with it instead of bringing in a second notion of time. Calling timeOut from this loop is tempting, but that method only takes a start time and reports nothing back, so connection could not tell from it that the login has to be given up. A small loop with its own constant is clearer.

When the limit passes, the result becomes a "Time Out" string beside the existing "Server Error" one, and the switch handles it like any other code. With a request started at 10.0 on that clock, the loop keeps waiting at exactly 70.0 and gives up on the first frame after it. Today the same request is still being waited on at 70.0, at 100.0 and beyond. isDone is tested first in the loop and again after it, so a reply that lands right at the limit is still used.

I leave the abandoned WWW alone and do not dispose of it. Disposing of a request in flight can probably stall the main thread on some Unity versions, and a late answer is harmless here because the coroutine has moved on and nothing reads it.

For the reply, I put the decode and the call to load inside one try block. The alternative is to switch the three dates to TryParse and skip the bad ones, but that would accept a damaged reply as a good login and would do nothing for a decoder that throws. Catching Exception is broad. I accept that because the player needs the same outcome whatever the cause, and Debug.LogException keeps the type and the stack trace for whoever investigates.

A catch alone would still leave the half-written state, so load has to change as well. Every number and date now goes into a local before the first assignment to GlobalVariable, including the clamped ap_time and the three fairy box counts. The text fields stay where they are: they are copied over as they come, with no conversion that could fail. With the same ";money=500;;" and ";death=abc;;" reply, the parse of "abc" now throws while 500 is only a local, so setMoney is never called and the money stays at its earlier value.

The password needs its own care. connection assigns GlobalVariable.password before load, and load clears it when the account is refused. I keep that order, remember the earlier value, and put it back in the catch. This matters because OP_Option passes GlobalVariable.password back into connection, so a password left over from an unreadable reply would be reused by the next attempt. A refused account returns from load normally, never reaches the catch, and so keeps its present treatment.

Both new failures end the same way as a wrong account or password: remove the overlay, reuse or create the popup, set its text, lower characterReady and raise dataError. That sequence is already written out twice, for "A2" and "A3", with the same message in both. A third and fourth copy would be hard to justify, so it becomes one private method, and the two codes share a single case. They keep their message and still clear the preferences. I do not route errorPorcess through it: that method is public, and it would start setting dataError for any other caller it may have.

Whether to clear the preferences is the one real policy choice. The existing error codes call PlayerPrefs.DeleteAll, and "Server Error" does so through errorPorcess. I do not extend that to a timeout or an unreadable reply. Neither says anything about the account, and neither clears the preferences today, so the player should not lose remembered settings to a slow network. The two messages also differ, one pointing at the network and the other at the data the server sent.

Some limits remain. An absent date still keeps the earlier GlobalVariable value, now by way of a null local. If one of the setters throws after the conversions have succeeded, the player gets the message, but the values stored up to that point stay. The five UpdateData fetches after a good login run their own requests, so the limit does not cover them. How getValueData treats text that is not a number still has to be checked; if it throws, the new order covers it, and if it returns a default, the result is the same as now.

Tests should pin down the end states. A request that never completes should leave dataError true, allReady false and the preferences intact. An undecodable reply and one with ";last_login=abc;;" should do the same, with money, level and password equal to what they were beforehand. A well-formed reply should fill the same fields as today, with and without the three dates. "A2" and "A3" should still clear the preferences and show the same text.

@@ -4,7 +4,9 @@
  * page paths and finds or adds an UpdateData component. connection encodes account, password and
  * device details with Triple_DES.EncodeFunction and sends them with WWW, then branches on the
  * reply. Error codes show an ErrorMessage prefab and wipe PlayerPrefs, while any other reply is
- * decoded and handed to load, which parses it into GlobalVariable and sets characterReady. Only
+ * decoded and handed to load, which converts the numbers and dates before filling GlobalVariable
+ * and setting characterReady. A request left unanswered too long, or a reply that cannot be read,
+ * shows the prefab as well but keeps PlayerPrefs. Only
  * then does connection save the credentials and run the five UpdateData fetches in order before
  * raising allReady. verification sends the code through QueryNoDecode and confim, and polls
  * timeOut until the code is accepted or refused.
@@ -49,7 +51,8 @@
 	/// </summary>
 	public bool allReady = false;
 	/// <summary>
-	/// Set on account, password and server errors; nothing in this class resets it.
+	/// Set on account, password and server errors, on a login request that gets no answer in time
+	/// and on a reply that cannot be read; nothing in this class resets it.
 	/// </summary>
 	public bool dataError = false;
 
@@ -59,6 +62,10 @@
 	/// </summary>
 	private CultureInfo ci = new CultureInfo("zh-TW", false);
 	private string dateTimeFormat = "yy/MM/dd HH:mm:ss";
+	/// <summary>
+	/// Seconds on the fixed clock that connection waits for the login reply before giving up.
+	/// </summary>
+	private const float loginTimeLimit = 60;
 
     public virtual void Start()
 	{
@@ -87,12 +94,18 @@
 			+ "&os=" + SystemInfo.operatingSystem	//operation system + version
 			+ "&client_version=" + GlobalVariable.version);
 		WWW loadingPhp = new WWW(loadingPage + desText);
-		yield return loadingPhp;
+		// Polled once per frame instead of yielding the request itself, so a server that never
+		// answers can't hold the login forever.
+		float startTime = Time.fixedTime;
+		while(!loadingPhp.isDone && Time.fixedTime - startTime <= loginTimeLimit)
+			yield return null;
 		//先進入data轉住處理
         string getText = null;
-		// A transport error becomes the sentinel "Server Error", so the switch below handles it
-		// alongside the server's own codes.
-		if(!string.IsNullOrEmpty(loadingPhp.error))
+		// A missing reply becomes the sentinel "Time Out" and a transport error "Server Error", so
+		// the switch below handles both alongside the server's own codes.
+		if(!loadingPhp.isDone)
+			getText = "Time Out";
+		else if(!string.IsNullOrEmpty(loadingPhp.error))
 		{
 			Debug.Log("Error : " + loadingPhp.error);
 			getText = "Server Error";
@@ -104,32 +117,14 @@
 		switch(getText)
 		{
 		case "A2":		//Wrong account
-			Destroy(GameObject.Find("NowLoading"));
-			GameObject errorAccount;
-			if(GameObject.Find("ErrorMessage"))
-				errorAccount = GameObject.Find("ErrorMessage");
-			else
-				errorAccount = (GameObject)Instantiate(Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject)));	//no animation
-			
-			errorAccount.GetComponent<errorMessage>().message = "輸入的資料錯誤";
-			// Clearing all prefs also drops any remembered credentials, and characterReady stays
-			// false, so no data fetches run.
+		case "A3":		//Wrong password
+			failLogin("輸入的資料錯誤");
+			// Clearing all prefs also drops any remembered credentials.
 			PlayerPrefs.DeleteAll();
-			characterReady = false;
-			dataError = true;
-			break;
-		case "A3":		//Wrong password
-			Destroy(GameObject.Find("NowLoading"));
-			GameObject errorPassword;
-			if(GameObject.Find("ErrorMessage"))
-				errorPassword = GameObject.Find("ErrorMessage");
-			else
-				errorPassword = (GameObject)Instantiate(Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject)));  //no animation
-			
-			errorPassword.GetComponent<errorMessage>().message = "輸入的資料錯誤";
-			PlayerPrefs.DeleteAll();
-			characterReady = false;
-			dataError = true;
+			break;
+		// No answer says nothing about the credentials, so the saved prefs are kept.
+		case "Time Out":
+			failLogin("連線逾時，請確認網路狀態");
 			break;
 		// errorPorcess removes the overlay, shows the server message and also wipes PlayerPrefs.
 		case "Server Error":
@@ -138,11 +133,23 @@
 			dataError = true;
 			break;
 		default:
-			getText = Triple_DES.DecodeFunction(getText);
-			// The password is stored before load checks the account status, and load clears it
-			// again if the account is refused.
-			GlobalVariable.password = password;
-			load(getText);
+			string previousPassword = GlobalVariable.password;
+			try
+			{
+				getText = Triple_DES.DecodeFunction(getText);
+				// The password is stored before load checks the account status, and load clears it
+				// again if the account is refused.
+				GlobalVariable.password = password;
+				load(getText);
+			}
+			catch(Exception e)
+			{
+				// The reply could not be decoded or read. Without this the coroutine would end
+				// here with the overlay still up and neither allReady nor dataError set.
+				Debug.LogException(e);
+				GlobalVariable.password = previousPassword;
+				failLogin("伺服器回傳資料錯誤");
+			}
 			break;
 		}
 
@@ -163,6 +170,24 @@
 
 			allReady = true;
 		}
+	}
+
+	/// <summary>
+	/// Ends a login attempt: removes the overlay, shows the message and raises dataError.
+	/// PlayerPrefs are left to the caller.
+	/// </summary>
+	private void failLogin(string message)
+	{
+		Destroy(GameObject.Find("NowLoading"));
+
+		GameObject errorLogin = GameObject.Find("ErrorMessage");
+		if(!errorLogin)
+			errorLogin = (GameObject)Instantiate(Resources.Load("Prefab/Common/ErrorMessage", typeof(GameObject)));	//no animation
+
+		errorLogin.GetComponent<errorMessage>().message = message;
+		// characterReady stays false, so no data fetches run.
+		characterReady = false;
+		dataError = true;
 	}
 
 	public virtual void load(string data)
@@ -202,22 +227,45 @@
 			return;
 		}
 		
+		// Every number and date is converted before anything is stored, so a value that cannot be
+		// read throws here and leaves the player state as it was.
+		int id = dataProcess.getValueData(data, "id=", a, beacon);
+		// The number from the reply is cast straight to Sex, with no range check.
+		Sex sex = (Sex)dataProcess.getValueData(data, ";sex=", a, beacon);
+		int ap = dataProcess.getValueData(data, ";ap=", a, beacon);
+		int apMax = dataProcess.getValueData(data, ";ap_max=", a, beacon);
+		int apAdditional = dataProcess.getValueData(data, ";ap_additional=", a, beacon);
+		int exp = dataProcess.getValueData(data, ";exp=", a, beacon);
+		int hp = dataProcess.getValueData(data, ";hp=", a, beacon);
+		int level = dataProcess.getValueData(data, ";lv=", a, beacon);
+		int anger = dataProcess.getValueData(data, ";anger=", a, beacon);
+		int money = dataProcess.getValueData(data, ";money=", a, beacon);
+		int cash = dataProcess.getValueData(data, ";coin=", a, beacon);
+		int boxBase = dataProcess.getValueData(data, ";box_basic=", a, beacon);
+		int boxEvent = dataProcess.getValueData(data, ";box_event=", a, beacon);
+		int boxBuy = dataProcess.getValueData(data, ";box_buy=", a, beacon);
+		// Kept within 0 to apRecoverTime before timeSetting uses it; with apRecoverTime 300, a
+		// reply of 450 becomes 300 and -5 becomes 0.
+		ap_time = Mathf.Clamp(dataProcess.getValueData(data, ";ap_time=", a, beacon), 0, GlobalVariable.apRecoverTime);
+		DateTime? lastUpdate = readDate(data, ";last_update=", a);
+		DateTime? lastLogin = readDate(data, ";last_login=", a);
+		DateTime? death = readDate(data, ";death=", a);
+
 		//把 wwwLoading 的東西存取出來
-		GlobalVariable.id = dataProcess.getValueData(data, "id=", a, beacon);
+		GlobalVariable.id = id;
 		GlobalVariable.user_id = dataProcess.getStringData(data, ";login=", a);
 		GlobalVariable.device_id = dataProcess.getStringData(data, ";device_id=", a);
 		GlobalVariable.player.name = dataProcess.getStringData(data, ";name=", a);
-		// The number from the reply is cast straight to Sex, with no range check.
-		GlobalVariable.player.sex = (Sex)dataProcess.getValueData(data, ";sex=", a, beacon);
-		GlobalVariable.player.setAp(dataProcess.getValueData(data, ";ap=", a, beacon));
-		GlobalVariable.player.actionPointMax = dataProcess.getValueData(data, ";ap_max=", a, beacon);
-		GlobalVariable.player.setActionPointAdditional(dataProcess.getValueData(data, ";ap_additional=", a, beacon));
-		GlobalVariable.player.setExp(dataProcess.getValueData(data, ";exp=", a, beacon));
-		GlobalVariable.player.setHp(dataProcess.getValueData(data, ";hp=", a, beacon));
-		GlobalVariable.player.setLevel(dataProcess.getValueData(data, ";lv=", a, beacon));
-		GlobalVariable.player.setAnger(dataProcess.getValueData(data, ";anger=", a, beacon));
-		GlobalVariable.player.setMoney(dataProcess.getValueData(data, ";money=", a, beacon));
-		GlobalVariable.player.setCash(dataProcess.getValueData(data, ";coin=", a, beacon));
+		GlobalVariable.player.sex = sex;
+		GlobalVariable.player.setAp(ap);
+		GlobalVariable.player.actionPointMax = apMax;
+		GlobalVariable.player.setActionPointAdditional(apAdditional);
+		GlobalVariable.player.setExp(exp);
+		GlobalVariable.player.setHp(hp);
+		GlobalVariable.player.setLevel(level);
+		GlobalVariable.player.setAnger(anger);
+		GlobalVariable.player.setMoney(money);
+		GlobalVariable.player.setCash(cash);
 		// Empty slot values are replaced with "0" further down.
 		GlobalVariable.player.eqElf[0] = dataProcess.getStringData(data, ";elf_slot1=", a);
 		GlobalVariable.player.eqElf[1] = dataProcess.getStringData(data, ";elf_slot2=", a);
@@ -230,25 +278,19 @@
 		GlobalVariable.token = dataProcess.getStringData(data, ";token=", a);
 		GlobalVariable.tester = dataProcess.getStringData(data, ";tester=", a);
 		
-		// Each date is parsed only when present, so an absent field keeps its earlier
-		// GlobalVariable value. Malformed text makes DateTime.Parse throw, which ends load before
-		// characterReady is set.
-		if(!string.IsNullOrEmpty(dataProcess.getStringData(data, ";last_update=", a)))	//last update
-			GlobalVariable.lastUpdateTime = DateTime.Parse(dataProcess.getStringData(data, ";last_update=", a), ci);
-
-		if(!string.IsNullOrEmpty(dataProcess.getStringData(data, ";last_login=", a)))
-			GlobalVariable.lastLogin = DateTime.Parse(dataProcess.getStringData(data, ";last_login=", a), ci);
-		
-		if(!string.IsNullOrEmpty(dataProcess.getStringData(data, ";death=", a)))
-			GlobalVariable.player.deathPunishment = DateTime.Parse(dataProcess.getStringData(data, ";death=", a), ci);
-
-		// Kept within 0 to apRecoverTime before timeSetting uses it; with apRecoverTime 300, a
-		// reply of 450 becomes 300 and -5 becomes 0.
-		ap_time = Mathf.Clamp(dataProcess.getValueData(data, ";ap_time=", a, beacon), 0, GlobalVariable.apRecoverTime);
-		
-		GlobalVariable.player.setFairyBoxBase(dataProcess.getValueData(data, ";box_basic=", a, beacon));
-		GlobalVariable.player.setFairyBoxEvent(dataProcess.getValueData(data, ";box_event=", a, beacon));
-		GlobalVariable.player.setFairyBoxBuy(dataProcess.getValueData(data, ";box_buy=", a, beacon));
+		// A date absent from the reply keeps its earlier GlobalVariable value.
+		if(lastUpdate.HasValue)	//last update
+			GlobalVariable.lastUpdateTime = lastUpdate.Value;
+
+		if(lastLogin.HasValue)
+			GlobalVariable.lastLogin = lastLogin.Value;
+		
+		if(death.HasValue)
+			GlobalVariable.player.deathPunishment = death.Value;
+
+		GlobalVariable.player.setFairyBoxBase(boxBase);
+		GlobalVariable.player.setFairyBoxEvent(boxEvent);
+		GlobalVariable.player.setFairyBoxBuy(boxBuy);
 		// These three flags are kept as raw strings in PlayerPrefs, not in GlobalVariable, so a
 		// later errorPorcess wipes them.
 		PlayerPrefs.SetString("open_fairy", dataProcess.getStringData(data, ";open_fairy=", a));
@@ -275,6 +317,18 @@
 		characterReady = true;
 	}
 	
+	/// <summary>
+	/// Reads one date of the login reply: null when the field is absent, an exception from
+	/// DateTime.Parse when its text is malformed.
+	/// </summary>
+	private DateTime? readDate(string data, string key, string a)
+	{
+		string text = dataProcess.getStringData(data, key, a);
+		if(string.IsNullOrEmpty(text))
+			return null;
+		return DateTime.Parse(text, ci);
+	}
+
 	public virtual void timeOut(float timeRecord)
 	{
 		// Elapsed time on the fixed clock; a timeRecord of 10.0 read at 70.5 gives 60.5, which
